The report query window opens its presentation window at 1200 by 600 and its region picker at 1000 by 600, however small the MDI area is. On a small screen or in a reduced main window, the right and bottom parts then lie outside the visible area, and shrinking the main window later has the same effect.

The windows opened from here, the school picker included, should stay within the visible area while open, without becoming uselessly small or being moved. They should regain their size when room returns, and a size the user has chosen should be respected. Where there is room, nothing should change.

This window opens three modal children: the presentation window, the region picker and the school picker. The first gets a Width of 1200 and a Height of 600, the second 1000 and 600, and the third gets no size here, so it uses whatever it brings with it. All three then go straight into Container.Children. Nothing compares those numbers with the room the container has, and that is the whole cause of the problem.

Take a container of 1024 by 700 and suppose the presentation window lands at an offset of 25, 25. Today it is 1200 wide, so it runs from 25 to 1225, and 201 units lie past the right edge. Its height is fine, since 25 plus 600 is 625. The region picker at the same offset ends at 1025, one unit over. The container may offer scrolling, but having to scroll a modal dialog to find its buttons is poor in any case.

Smaller literals would be the cheapest answer, but they would penalise everyone with a large screen to help those with a small one. Capping Width with Math.Min against the container's ActualWidth before the Add call is closer, yet it ignores where the container puts the child: a window capped to 1024 at offset 25 still overflows by 25. It also does nothing for the school picker, whose size is not known at that point, and nothing when the main window shrinks while a dialog is open.

So I want the fit to happen once the child is loaded, when it has a real position and a real ActualWidth, and again whenever the container's size changes. TranslatePoint from the child to the container gives the offset as the user sees it, and the room is the container's actual size minus that offset. This needs only ordinary WPF members, and I do not have to rely on how the container chooses positions.

I leave the position alone on purpose. Centring or nudging the window would change the placement for everybody, including those whose windows already fit. Shrinking from the right and bottom edges is enough to bring the window inside, and in the example the presentation window becomes 999 by 600: 1024 minus 25 for the width, with the height untouched because 675 is available.

Shrinking alone would leave a dialog narrow after the main window is briefly reduced and then enlarged. For that reason the fitter remembers the wanted size separately from the one it has applied. When the container in the example grows to 1600, the room is 1575, the wanted width is still 1200, and the window returns to 1200. It never goes beyond the wanted size, so a large container does not stretch anything.

Remembering a wanted size raises the question of the user's own resizing. If someone drags the 999-wide window down to 800, a later container change must not throw it back to 1200. I compare the window's Width with the value the last fit left there; if they differ, somebody else has set it, and the current actual width becomes the new wanted one. Here 800 differs from 999, so 800 is what the window keeps when the container grows. Height follows the same rule independently, so changing one dimension does not disturb the other.

The school picker is the awkward case, because its Width may be NaN if nothing sets it. The comparison handles that by itself: NaN is unequal to everything, itself included, so an unset width always means that the current actual width is the wanted one. If that width fits, Width is not assigned and automatic sizing goes on working. The fields holding the last values start at zero, which also makes the first fit read the real size for windows with an explicit width. This deserves a comment, as a well-meant tidy-up to Equals would break it quietly.

There has to be a floor. A window dragged close to the right edge, or a container reduced to almost nothing, could leave a few units or even a negative number, and Width rejects negative values. I use 400 by 300. With a container 380 wide and an offset of 25 the room is 355, so the window becomes 400 wide and spills over by 45, which is better than an unusable sliver. The floor applies only to the room, so a dialog that is naturally smaller than 400 is never enlarged.

The subscription to the container's SizeChanged needs care, since the container outlives each dialog. If it were never released, every closed picker would stay referenced and go on being resized. I subscribe in the child's Loaded and release in its Unloaded, and remove before adding, because Loaded can be raised more than once. That is the habit this window already follows for its own handlers, and it covers every way of closing a dialog that takes it out of the visual tree.

Order matters in the presentation case. The child is added first and its Load call with the query parameters comes right after. The fit hangs on the Loaded event, which WPF normally raises later through the dispatcher, so Load still runs straight after the Add as it does now. The pickers keep their order too, with data loaded and handlers attached before they go into the container. One visible consequence is that an oversized window may be laid out at full size for a moment before it shrinks; I accept that in exchange for measuring real values.

I keep the logic in a small private nested class, because each open window needs its own remembered sizes, and a single private method both attaches it and adds the child. The three places that add a child then all go through that method, so none can miss the fit. The literals 1200, 1000 and 600 stay as the sizes wanted when there is room. The other modules have windows of the same name with their own load handlers; they are probably separate copies, and since this adds only private members, nothing they use changes its shape.

A test should pin down a container of 1024 by 700 giving a width of 999 at offset 25, growth to 1600 restoring 1200, a manual width of 800 surviving that growth, the 400 floor, and a child without a Width staying unset when it fits. It should also check that a closed child no longer reacts to the container's size. One thing still has to be checked by hand: how a maximised child behaves when the main window is resized, as the MDI library probably sets its size at the same moment.

@@ -4,7 +4,8 @@
  * triggers the panel's OK. The panel's region and school requests open picker dialogs whose choice
  * is written back into the panel. The panel's OK opens a modal presentation window for the
  * selected table. Handlers are attached in Loaded and detached in Unloaded, and Container must be
- * set before any of these handlers run.
+ * set before any of these handlers run. Every window opened here is kept within the visible part of
+ * the container for as long as it is open.
  */
 using System;
 using System.Windows;
@@ -56,12 +57,13 @@
         {
             zbPresent_2015 zbValue = new zbPresent_2015();
             zbValue.IsModal = true;
+            // The size wanted when there is room; OpenFitted reduces it in a smaller container.
             zbValue.Width = 1200;
             zbValue.Height = 600;
             // The table info comes from the list's selection at the moment OK fires, not from the
             // panel's fields.
             zbValue.ZongBiaoInfo = uc_zbinfolist.SelectedZongBiaoInfo;
-            this.Container.Children.Add(zbValue);
+            OpenFitted(zbValue);
             zbValue.Load(dqdm, DBname, lsjb, Moneychange, true, false, uc_zbcxinfo.ViewModel.IsZhongYangQiTaShouRuChecked, dwdm);
         }
 
@@ -79,6 +81,7 @@
             };
             var dqdmList = new IxvoLia.View.dqdm.RegionCodeDialog();
             dqdmList.IsModal = true;
+            // As above, the size wanted when there is room.
             dqdmList.Width = 1000;
             dqdmList.Height = 600;
             dqdmList.BottomCtrlVisible = true;
@@ -88,7 +91,7 @@
             // UserContext.Instance.Account must be non-null here, unlike in the panel's
             // constructor, which checks for null.
             dqdmList.LoadData(UserContext.Instance.Account.DQDM, false);
-            this.Container.Children.Add(dqdmList);
+            OpenFitted(dqdmList);
         }
 
         /// <summary>
@@ -110,7 +113,17 @@
             xxdmList.IsModal = true;
             xxdmList.OnMouseDoubleClickHandler += handle;
             xxdmList.OnOKHandler += handle;
-            this.Container.Children.Add(xxdmList);
+            // No size is set here, so the fit starts from the size the dialog brings with it.
+            OpenFitted(xxdmList);
+        }
+
+        /// <summary>
+        /// Adds a window to the MDI container and keeps it within the visible area while it is open.
+        /// </summary>
+        private void OpenFitted(MdiChild window)
+        {
+            new WindowFitter(window, this.Container).Attach();
+            this.Container.Children.Add(window);
         }
 
         /// <summary>
@@ -125,5 +138,70 @@
             uc_zbcxinfo.StringArgCommandHandler -= uc_zbcxinfo_StringArgCommandHandler;
             uc_zbcxinfo.ZBCXInforOKCommdHandler -= ShowZongBiaoCommandHandler;
         }
+
+        /// <summary>
+        /// Shrinks a window that reaches past the right or bottom edge of the container and gives the
+        /// size back when the container grows again. It never moves the window.
+        /// </summary>
+        private sealed class WindowFitter
+        {
+            // No window is shrunk below this, even if it then reaches past the edge.
+            private const double MinFittedWidth = 400;
+            private const double MinFittedHeight = 300;
+
+            private readonly MdiChild window;
+            private readonly FrameworkElement container;
+
+            // The size the window has when the container leaves enough room.
+            private double wantedWidth;
+            private double wantedHeight;
+            // Width and Height as the last fit left them.
+            private double lastWidth;
+            private double lastHeight;
+
+            public WindowFitter(MdiChild window, FrameworkElement container)
+            {
+                this.window = window;
+                this.container = container;
+            }
+
+            public void Attach()
+            {
+                window.Loaded += (sender, e) =>
+                {
+                    // Removing first prevents double wiring on repeated Loaded.
+                    container.SizeChanged -= Container_SizeChanged;
+                    container.SizeChanged += Container_SizeChanged;
+                    Fit();
+                };
+                window.Unloaded += (sender, e) => container.SizeChanged -= Container_SizeChanged;
+            }
+
+            private void Container_SizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                Fit();
+            }
+
+            private void Fit()
+            {
+                // A value other than the last one was set by the user. An unset size is NaN, which
+                // differs from everything, so the actual size is then always the wanted one.
+                if (window.Width != lastWidth)
+                    wantedWidth = window.ActualWidth;
+                if (window.Height != lastHeight)
+                    wantedHeight = window.ActualHeight;
+
+                Point offset = window.TranslatePoint(new Point(0, 0), container);
+                double width = Math.Min(wantedWidth, Math.Max(MinFittedWidth, container.ActualWidth - offset.X));
+                double height = Math.Min(wantedHeight, Math.Max(MinFittedHeight, container.ActualHeight - offset.Y));
+                if (width != window.ActualWidth)
+                    window.Width = width;
+                if (height != window.ActualHeight)
+                    window.Height = height;
+
+                lastWidth = window.Width;
+                lastHeight = window.Height;
+            }
+        }
     }
 }
